Race numbers on cars only reach the LOD0 copy of the model. The body methods paint both LOD0 and LOD1, but the number meshes are looked up under LOD0 alone. When LOD1 takes over, a raced car shows the prefab's default digits and a traffic car shows numbers that were meant to be hidden. The lookup also assumes the "Renderer" layout, so a bare Racecar_A model with unassigned number references fails in Awake. Race numbers should follow both detail levels and both layouts, the same way vinyl and colour already do.

The class paints a car in three ways. Vinyl and colour go on the body, and a two-digit number goes on two number meshes. SetVinyl and SetColor both check whether a "Renderer" child exists. If it does, they loop over LOD0 and LOD1 and paint Body_Complete in each. If not, they paint the single Racecar_A/Body_Complete. The number side handles neither case. Awake finds raceNumerO and raceNumerT only under "Renderer/LOD0/Racecar_A/", and the comment there says it searches only under LOD0. SetRaceNumber and RemoveRaceNumber then touch just those two objects.

The spawner uses the number methods in two ways. Some cars get SetRaceNumber(Random.Range(1, 100)). Traffic cars get RemoveRaceNumber together with a random colour. On a model with a LOD1 copy, the LOD1 number meshes receive neither call. A car numbered 47 shows 4 and 7 up close. Once LOD1 is active it shows whatever digit materials the prefab ships with. A traffic car hides its numbers at LOD0, but they probably come back at distance. The body already switches cleanly between detail levels because SetVinyl and SetColor loop over both, so the mismatch shows only on the numbers.

The second gap is the layout. If the Inspector leaves either number reference empty on a bare Racecar_A model, FindChild("Renderer/LOD0/Racecar_A/raceNumerO") returns null and the .gameObject access throws. That model can never be numbered unless someone wires the references by hand. The body methods already treat "Racecar_A/..." directly under the car as a valid layout, so the number lookup should do the same.

For the LOD0 numbers I keep the existing rule that Inspector references win and the lookup runs only when either one is unassigned. Only the search root changes. When a "Renderer" child exists, the root stays "Renderer/LOD0/Racecar_A/". Otherwise it becomes "Racecar_A/". This follows the test that SetVinyl and SetColor already use. If a bare model has no number meshes at all, the lookup still throws, as it does today. A model that is meant to be numbered should fail loudly.

For LOD1 I add two private fields and always look them up, outside the Inspector check. The path is "Renderer/LOD1/Racecar_A/raceNumerO" and the matching raceNumerT path. I cannot be certain every LOD1 copy carries its own number meshes. A simpler LOD might drop them, and a bare model has no LOD1 at all. So this lookup has to tolerate a miss and leave the fields null. I add a small private helper that returns the child's GameObject or null, instead of repeating the transform null check twice in Awake. Doing the LOD1 lookup even when the LOD0 references come from the Inspector matters. Otherwise a hand-wired prefab would keep the same LOD1 problem.

I considered making raceNumerO and raceNumerT arrays, or adding public LOD1 fields. Both would rename or retype members the Inspector and other code may already serialize against. The public fields must stay as they are. Private LOD1 companions keep the serialized shape the same and keep the new behaviour inside this class. A loop over "LOD" + i, like the body methods use, does not fit well either. LOD0 may come from the Inspector while LOD1 comes from a lookup, so the two levels are not symmetric.

SetRaceNumber now reads the two materials once, from racenumbers[number%10] and racenumbers[number/10]. It assigns them to the LOD0 meshes exactly as before, then passes them to a second helper that sets the MeshRenderer material on a number mesh only if it is not null. For 47, LOD0 still gets racenumbers[7] on O and racenumbers[4] on T. When the LOD1 meshes exist they get the same pair, where today they would keep the prefab's material. For 5, both levels get racenumbers[5] and racenumbers[0], so the leading zero behaves as it always has. I leave the digit arithmetic alone, and the comment gains a sentence about LOD1.

RemoveRaceNumber still deactivates raceNumerO and raceNumerT. It then deactivates each LOD1 number when that field is non-null. On a model without LOD1 numbers the result is the same as today.

The file header says Awake "finds the race-number meshes" and that both body methods handle two layouts. That stays true, but I extend it to say the numbers now follow both layouts and include LOD1 when it exists. The Awake comment "it searches only under LOD0" becomes false, so I rewrite it to describe the layout-dependent root.

Callers notice nothing in their signatures. SetRaceNumber(int), RemoveRaceNumber() and the public fields are unchanged. A code path that adds the component at runtime gets the same Awake behaviour, plus the optional LOD1 lookup. The visible difference is the intended one. Distant cars now show the number they were given, traffic cars stay unnumbered at every detail level, and bare models with number meshes no longer need Inspector wiring.

A test should build a car with a "Renderer" child holding LOD0 and LOD1 number meshes. It should call SetRaceNumber(47) and assert that both LOD1 renderers carry racenumbers[7] and racenumbers[4]. Then it should call RemoveRaceNumber and assert all four objects are inactive. A second fixture with LOD1 but no LOD1 number meshes should run both calls without throwing. A third, a bare Racecar_A model with number children and unassigned references, should have raceNumerO and raceNumerT resolved after Awake.

@@ -2,8 +2,10 @@
  * Paints a car model. Awake loads the rival vinyl textures from Resources and finds the
  * race-number meshes. SetVinyl, SetColor and SetRaceNumber then write textures, colour and number
  * materials onto the body or number renderers. Both body methods handle two layouts: a "Renderer"
- * child holding LOD0 and LOD1 copies, or a bare Racecar_A child. SetColor with blackCar depends on
- * Awake having loaded the rival textures first.
+ * child holding LOD0 and LOD1 copies, or a bare Racecar_A child. The race numbers follow the same
+ * two layouts, and when the LOD1 copy carries its own number meshes those are painted and hidden
+ * together with the LOD0 ones. SetColor with blackCar depends on Awake having loaded the rival
+ * textures first.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
 public class CarPaint : MonoBehaviour {
 
     public GameObject raceNumerO,raceNumerT;
+    
+    // Number meshes on the LOD1 copy; null when the model has no LOD1 numbers.
+    private GameObject raceNumerOLod1, raceNumerTLod1;
     
     private Texture vinylTex;
     private Texture vinylTexInt;
@@ -26,13 +31,22 @@
         vinylTex = Resources.Load<Texture>("RaceCar" + path + "/Materials/Racecar_" + path + "_Paint_rival");
         vinylTexInt = Resources.Load<Texture>("RaceCar" + path + "/Materials/Racecar_" + path + "_Paint_rival_Alpha");
 
-        // Inspector references win; the lookup runs only when either one is unassigned, and it
-        // searches only under LOD0.
+        // Inspector references win; the lookup runs only when either one is unassigned. It
+        // searches under LOD0 when a "Renderer" child exists and directly under Racecar_A otherwise.
         if (raceNumerO == null || raceNumerT == null)
         {
-            raceNumerO = gameObject.transform.FindChild("Renderer/LOD0/Racecar_A/raceNumerO").gameObject;
-            raceNumerT = gameObject.transform.FindChild("Renderer/LOD0/Racecar_A/raceNumerT").gameObject;
+            string numberRoot = gameObject.transform.FindChild("Renderer") != null
+                ? "Renderer/LOD0/Racecar_A/"
+                : "Racecar_A/";
+
+            raceNumerO = gameObject.transform.FindChild(numberRoot + "raceNumerO").gameObject;
+            raceNumerT = gameObject.transform.FindChild(numberRoot + "raceNumerT").gameObject;
         }
+
+        // The LOD1 copy is always looked up, so it follows the LOD0 numbers even when those
+        // come from the Inspector. Models without LOD1 numbers leave these null.
+        raceNumerOLod1 = FindOptionalChild("Renderer/LOD1/Racecar_A/raceNumerO");
+        raceNumerTLod1 = FindOptionalChild("Renderer/LOD1/Racecar_A/raceNumerT");
     }
 
         public void SetVinyl(int vinyl)
@@ -64,14 +78,28 @@
     {
         raceNumerO.SetActive(false);
         raceNumerT.SetActive(false);
+
+        if (raceNumerOLod1 != null)
+        {
+            raceNumerOLod1.SetActive(false);
+        }
+        if (raceNumerTLod1 != null)
+        {
+            raceNumerTLod1.SetActive(false);
+        }
     }
     
     public void SetRaceNumber(int number)
     {
         // O takes the ones digit and T the tens digit, so 47 selects racenumbers[7] and
-        // racenumbers[4].
-        raceNumerO.GetComponent<MeshRenderer>().material = RaceNumbers.Instance.racenumbers[number%10];
-        raceNumerT.GetComponent<MeshRenderer>().material = RaceNumbers.Instance.racenumbers[number/10];
+        // racenumbers[4]. The LOD1 meshes, when present, get the same pair.
+        Material ones = RaceNumbers.Instance.racenumbers[number%10];
+        Material tens = RaceNumbers.Instance.racenumbers[number/10];
+
+        raceNumerO.GetComponent<MeshRenderer>().material = ones;
+        raceNumerT.GetComponent<MeshRenderer>().material = tens;
+        SetNumberMaterial(raceNumerOLod1, ones);
+        SetNumberMaterial(raceNumerTLod1, tens);
     }
 
     public void SetColor(Color color, bool blackCar)
@@ -100,4 +128,18 @@
             transform.FindChild("Racecar_A/Body_Complete").GetComponent<MeshRenderer>().material.SetColor("_Color", color);
         }
     }
+
+    private GameObject FindOptionalChild(string path)
+    {
+        Transform child = gameObject.transform.FindChild(path);
+        return child != null ? child.gameObject : null;
+    }
+
+    private void SetNumberMaterial(GameObject numberMesh, Material material)
+    {
+        if (numberMesh != null)
+        {
+            numberMesh.GetComponent<MeshRenderer>().material = material;
+        }
+    }
 }
